An evaluator is given a minimum number of observations, but evaluation that ends at a fixed run count ignores it. With a minimum of 50 and a run count of 10, it finishes after 10 observations, reports full progress and announces 10 runs, so an interval is published on less data than the method asks for.

Evaluation by run count should never end below the evaluator's minimum, and the progress and announced number of runs should agree with that. When the requested count has been raised, the statistical statement should say so. Run counts at or above the minimum, and evaluators without a run count, should behave as today.

The constructor takes minObservations, rejects a negative value and stores it, so the base clearly means it to matter. Yet the three members that govern a run-count evaluation never look at it. IsFinished compares ObservationCount with runCount alone, Progress divides by runCount alone, and NumberOfRuns returns runCount or zero. The minimum is left for each subclass to remember, while the default stopping rule, which lives here, quietly disregards it.

Take runCount 10 and minObservations 50. Today IsFinished is true at 10 observations, Progress is 1 at that point, and NumberOfRuns is 10. The three agree with each other, which makes the problem easy to miss: nothing looks unfinished. What I want is for IsFinished to stay false at 10, Progress to read 0.2 there, and NumberOfRuns to be 50. At 50 observations the evaluation is finished and Progress is 1.

The obvious place for a fix is the constructor, raising runCount as it is copied from the configuration. That is too early. runCount is a protected field that is not readonly, and FindRunCount exists so that subclasses can compute a count, which they probably assign after the base constructor has run. A count assigned later would slip past a check made once. FindRunCount itself starts at 2 and is static, so it has no access to the minimum and can well return something below it. I therefore apply the minimum where the count is read, and leave the field holding what was asked for.

That leads to one private property, RequiredRunCount, which is the larger of runCount and minObservations. IsFinished, Progress and NumberOfRuns all go through it. Putting the maximum into IsFinished only would be worse than doing nothing: Progress would reach 1 at 10 observations and climb to 5 by the time 50 are in, and the announced number would be wrong by the same factor. One shared definition keeps the three from drifting apart.

The null case needs care. Subclasses that stop by another rule may have no run count, and for them a minimum is not a target. If RequiredRunCount fell back to minObservations when runCount is null, NumberOfRuns would start to announce a fixed number for an evaluation that has none. So it stays null, NumberOfRuns still gives 0, and reading the base IsFinished or Progress without a run count still fails on the missing value as it does now. The existing comment already tells such subclasses to override both, and I keep that advice.

Refusing a run count below the minimum with an exception would be the other honest choice. I decide against it because a small count is accepted today, and because the count may come from a subclass's own search and not from the user, who could then do little about the error. Running longer gives that user a usable interval. The cost is that somebody who asked for 10 runs gets 50, and that must not happen silently.

So the statistical statement gains an entry when, and only when, the count has been raised. For the example it is labelled "Run count" and reads "50 (raised from 10, below the minimum of this method)". I place it after γ and keep it apart from Caveats, since that property belongs to the subclasses and merging two texts would alter what they supply. Because the field keeps the requested value, both numbers are at hand without storing anything more. The comparison of a null runCount with minObservations is false, so evaluators without a run count get no such entry.

Counts that already suffice are untouched. With runCount 200 and minObservations 50, the maximum is 200, so at 100 observations IsFinished is false, Progress is 0.5 and NumberOfRuns is 200, both before and after. Equality is not a raise: runCount 50 with minimum 50 ends at 50 and adds no entry. A run count of 0 with minimum 50 currently finishes at once with a Progress of NaN; afterwards it starts at 0 and needs 50 observations. With both at 0 nothing changes, NaN included, and I leave that alone as a separate question.

Several evaluators derive from this base, among them HoeffdingEvaluator and NormalIntervalEvaluator. Any that overrides these members keeps its own rule. Two things still have to be checked: that the code driving the simulation relies on IsFinished or NumberOfRuns and does not take the count straight from the configuration, and that no evaluator with its own stopping rule also carries a small run count, since it would then get the new entry without having ended there.

A test should use a small evaluator with a minimum of 50 and pin IsFinished at 49 and 50 observations for a configured count of 10, together with Progress and NumberOfRuns. It should repeat this with a low count assigned after construction, because that is the case a constructor fix would miss. Further cases should cover a count equal to the minimum, a count above it and a null count, each time confirming that the statement holds no run count entry.

@@ -2,8 +2,10 @@
  * Shared base for interval evaluators. Subclasses supply CurrentConfidenceInterval, and the base
  * wraps it for scheduler sampling, reports it with its half-width in results, and writes the
  * coverage statement with any caveats. The configured confidence is split across schedulers. By
- * default evaluation ends at a fixed run count, which subclasses that stop by another rule
- * override. FindRunCount gives subclasses a search for the smallest sufficient even run count.
+ * default evaluation ends at a fixed run count, raised to the evaluator's minimum number of
+ * observations if it lies below that; subclasses that stop by another rule override this. The
+ * coverage statement names a run count that was raised. FindRunCount gives subclasses a search
+ * for the smallest sufficient even run count.
  */
 using Pelrifen.Expressions;
 using Pelrifen.Modularity;
@@ -13,13 +15,24 @@
 internal abstract class ConfidenceIntervalEvaluator : PropertyEvaluator
 {
     protected readonly double confidence;
+
+    /// <summary>
+    /// The run count asked for, by the configuration or by a subclass, or null if there is none.
+    /// It may lie below minObservations; evaluation then continues up to that minimum.
+    /// </summary>
     protected long? runCount;
+
+    /// <summary>
+    /// The fewest observations with which an evaluation that ends at a run count may finish.
+    /// </summary>
     protected readonly long minObservations;
 
     public ConfidenceIntervalEvaluator(StatisticsConfiguration config, long minObservations, bool trackSampleDistribution = false) : base(config, trackSampleDistribution)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(minObservations);
         this.minObservations = minObservations;
+        // Kept as configured: subclasses can still assign another count, so the minimum is applied
+        // where the count is read, and the statement can name the count that was asked for.
         runCount = config.RunCount;
         // Per-scheduler confidence is the k-th root, so the product over k schedulers equals the
         // configured value: 0.95 with 2 schedulers gives about 0.9747 each.
@@ -54,17 +67,37 @@
         if (Caveats != null)
             data.AddResult(new AnalysisResult("Caveats", Caveats));
         data.AddResult(new AnalysisResult("γ", config.Confidence));
+        // Only present if more runs are needed than were asked for.
+        if (IsRunCountRaised)
+            data.AddResult(new AnalysisResult("Run count", $"{RequiredRunCount} (raised from {runCount}, below the minimum of this method)"));
         return data;
     }
 
     /// <summary>
-    /// Requires runCount; subclasses that stop by another rule override this and Progress.
+    /// The run count at which evaluation ends: runCount, but never less than minObservations.
+    /// Null if runCount is null, because the minimum alone is not a stopping rule.
+    /// Example, with minObservations 50: runCount 10 gives 50, and runCount 200 gives 200.
     /// </summary>
-    public override bool IsFinished => ObservationCount >= runCount!.Value;
+    private long? RequiredRunCount => runCount.HasValue ? Math.Max(runCount.Value, minObservations) : null;
 
-    public override float Progress => (float)ObservationCount / runCount!.Value;
+    // False if runCount is null.
+    private bool IsRunCountRaised => runCount < minObservations;
 
-    public override long NumberOfRuns => runCount ?? 0;
+    /// <summary>
+    /// Requires runCount, and is never true with fewer than minObservations observations;
+    /// subclasses that stop by another rule override this and Progress.
+    /// </summary>
+    public override bool IsFinished => ObservationCount >= RequiredRunCount!.Value;
+
+    /// <summary>
+    /// Measured against the same count as IsFinished, so that it reaches 1 when evaluation ends.
+    /// </summary>
+    public override float Progress => (float)ObservationCount / RequiredRunCount!.Value;
+
+    /// <summary>
+    /// The number of runs after which evaluation ends, or 0 if there is no run count.
+    /// </summary>
+    public override long NumberOfRuns => RequiredRunCount ?? 0;
 
     protected virtual string? Caveats => null;
 
@@ -73,6 +106,8 @@
     /// low and low sufficient, until the two are at most 2 apart; the predicate must be monotone.
     /// Example, with counts below 50 too low: low reaches 64 and high starts at 32, the middles
     /// tested are 48, 56, 52 and 50, and the result is 50.
+    /// The search does not consider minObservations, so the result can lie below it. Once assigned
+    /// to runCount, such a result is raised to the minimum where evaluation ends.
     /// </summary>
     protected static long FindRunCount(Func<long, bool> isRunCountTooLow)
     {
